The monthly full-time breakdown for a year depends on the order in which status ranges are fed to it. A month cleared because the employee's last day worked came before it goes back to full-time if a later range marks it full-time, while the same two ranges in the opposite order leave it cleared. Callers need a way to ask, when they create a breakdown, that a month cleared this way stays not full-time whatever comes afterwards, so the year's result no longer hinges on call order. Breakdowns created as they are today must give exactly the results they give now.

SetMonthlyStatusDetail does two opposite things to the same flags. It ORs a full-time status into a month, and when lastDayWorked falls within Year and before the current step date, it forces that month to false. The flag is the only record of either action. Once a month is false, nothing tells a month that was never marked full-time from one that was deliberately cleared.

That makes the two operations order-dependent across calls. Take a breakdown for 2015 and a first call whose step dates include February 15, with a full-time status and a last day worked of February 10, 2015. February is set to true and then straight back to false, because February 10 is before February 15. A second full-time call that touches February with no last day worked in 2015 evaluates true || false and stores true. Swap the two calls and February ends up false. The header comment already admits this, but a caller has no means of choosing the other behaviour.

I want the clear to be final when the caller asks for that. The information to keep is small: which months the last-day test has cleared. A private array of twelve booleans beside the status list, indexed the same way, holds it. With the option on, the OR step checks that array first and leaves a held month alone. In the example, February stays false after the second call, which is also what the reverse order gives.

It has to be opt-in. Making every clear final would change results for breakdowns that exist today, and there is a legitimate case for the present rule: an employee who leaves and is rehired within the year may have a later range that properly turns a previously cleared month full-time. I cannot tell from here which callers depend on that, and some probably do. So the one-argument constructor stays, passes false to a new two-argument one, and the current results are kept for everyone who uses it.

I considered putting the choice on SetMonthlyStatusDetail as an extra parameter instead. That would let one call hold a month and the next ignore the hold, which brings the order question back by another route. The choice describes the whole year's accumulation, so it belongs to the instance, and KeepClearedMonths has no setter, so it cannot change halfway through a sequence of calls. Sorting the ranges before feeding them in is the other candidate, but it would leave each caller responsible for a rule that lives in this class.

The OR step exists twice, once for the step month and once for the month of rangeEnd after the loop. Both have to respect the hold; if only the first did, a later range ending in February could still revive it. I move the OR into one private method, MergeMonthlyStatus, used from both places, and put the clear next to it in ClearMonthlyStatus, which records the month as well as setting the flag to false. The recording happens whether or not the option is on, which keeps that method free of a branch; only the merge consults the option.

One edge deserves care. When a call has cleared something, setMonthToFalse also stops the rangeEnd month from being set, but it does not clear that month. Suppose step dates fall on the 20th, the last day worked is February 5 and rangeEnd is March 10. February is cleared, while March is merely skipped. I do not treat the skipped month as held. Doing so would extend the last-day rule to a month that today's code leaves untouched, and order independence does not need it: a skip depends only on that call's own arguments, so March ends the same in either order.

The test for clearing itself stays as it is, including its use of the step date and not the first of the month. With a last day worked of February 10, a step on February 15 clears February and a step on February 1 does not. The option makes the outcome of that comparison final, so a caller who turns it on also accepts that a partly worked month can be held at false.

With the hold in place, the flags written by these calls come down to every month that some call set, minus every month that some call cleared, and neither set depends on order. This covers only writes made through SetMonthlyStatusDetail. The status list is public, and code that assigns into it directly bypasses the hold. The callers I know of read it by index, so I leave its type alone.

Tests should run the February pair in both orders. With the one-argument constructor the results must differ as they do now, true when the clear comes first and false when it comes last; with the option on, both orders must give false. A further case should end the later range in February, so the merge after the loop is exercised too. Last, the skipped March should still become true when another full-time range covers it, with the option on. The header comment and the method summary both describe the old rule as the only one, so they need to mention the option.

@@ -3,8 +3,9 @@
  * ordered hours record, a wage-and-pay-type value whose + operator merges two months into one, and
  * a holder for a move date with employee class and type. None of these types calls another.
  * AcaMonthlyEligibilityBreakdown is filled by repeated SetMonthlyStatusDetail calls whose effects
- * accumulate. The same month can end up true or false depending on the order of calls, because a
- * later clear can undo an earlier set.
+ * accumulate. By default the same month can end up true or false depending on the order of calls,
+ * because a later clear can undo an earlier set and a later set can undo an earlier clear. With
+ * KeepClearedMonths a clear is final, so the order of calls no longer matters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,24 @@
         /// </summary>
         public List<bool> FullYearFullTimeStatus { get; } = new List<bool>();
 
-        public AcaMonthlyEligibilityBreakdown(int year)
+        /// <summary>
+        /// When true, a month cleared by the lastDayWorked test of SetMonthlyStatusDetail stays
+        /// false, whatever later calls report for it. When false, a later full-time call sets the
+        /// month again.
+        /// </summary>
+        public bool KeepClearedMonths { get; }
+
+        // Indexed like FullYearFullTimeStatus; true once the lastDayWorked test cleared the month.
+        private readonly bool[] _clearedByLastDayWorked = new bool[12];
+
+        public AcaMonthlyEligibilityBreakdown(int year) : this(year, false)
+        {
+        }
+
+        public AcaMonthlyEligibilityBreakdown(int year, bool keepClearedMonths)
         {
             Year = year;
+            KeepClearedMonths = keepClearedMonths;
             for (int i = 0; i < 12; ++i)
                 FullYearFullTimeStatus.Add(false);
         }
@@ -59,7 +75,8 @@
         /// <summary>
         /// Ignores ranges lying wholly outside Year. Touched months have a full-time status ORed
         /// in, so a non-full-time call never clears a month already set; only the lastDayWorked
-        /// test clears one.
+        /// test clears one. With KeepClearedMonths, a month cleared that way also ignores the
+        /// full-time status of every later call.
         /// </summary>
         public void SetMonthlyStatusDetail(DateTime rangeStart, DateTime rangeEnd, AcaEmployeeStatus status, DateTime lastDayWorked)
         {
@@ -77,13 +94,13 @@
 
                 if (rangeStart.Year == this.Year)
                 {
-                    FullYearFullTimeStatus[rangeStart.Month - 1] = status == AcaEmployeeStatus.FullTime || FullYearFullTimeStatus[rangeStart.Month - 1];
+                    MergeMonthlyStatus(rangeStart.Month, status);
                     // Once a step date falls after a last day worked within Year, that month is
                     // forced false, and the flag stops the rangeEnd month below from being set.
                     if (lastDayWorked.Year == this.Year && lastDayWorked < rangeStart)
                     {
                         setMonthToFalse = true;
-                        FullYearFullTimeStatus[rangeStart.Month - 1] = false;
+                        ClearMonthlyStatus(rangeStart.Month);
                     }
                 }
             }
@@ -93,9 +110,30 @@
             // sets January and February in the loop, stops at Mar 15, then sets March here.
             if (!setMonthToFalse && rangeStart.Year == this.Year)
             {
-                FullYearFullTimeStatus[rangeEnd.Month - 1] = status == AcaEmployeeStatus.FullTime || FullYearFullTimeStatus[rangeEnd.Month - 1];
-            }
-
+                MergeMonthlyStatus(rangeEnd.Month, status);
+            }
+
+        }
+
+        /// <summary>
+        /// ORs a full-time status into one month (1 to 12), unless the month is being kept cleared.
+        /// </summary>
+        private void MergeMonthlyStatus(int month, AcaEmployeeStatus status)
+        {
+            int index = month - 1;
+            if (KeepClearedMonths && _clearedByLastDayWorked[index]) return;
+
+            FullYearFullTimeStatus[index] = status == AcaEmployeeStatus.FullTime || FullYearFullTimeStatus[index];
+        }
+
+        /// <summary>
+        /// Forces one month (1 to 12) to false and remembers that it was cleared.
+        /// </summary>
+        private void ClearMonthlyStatus(int month)
+        {
+            int index = month - 1;
+            _clearedByLastDayWorked[index] = true;
+            FullYearFullTimeStatus[index] = false;
         }
 
     }
